The self-signed certificates we generate contain no X.509 extensions. Nothing in them says whether they belong to an authority or an end user. Two certificates made for the same subject cannot be told apart by key without comparing the keys themselves. An e-mail address in the subject is missing from the place where mail and signing software expects it.

New certificates should state that they are not an authority, carry subject and authority key identifiers, and list the subject's e-mail addresses as alternative names. No extension should be critical. Existing calls must keep working unchanged.

The generator receives its dates and the public key, and the very next statement signs the certificate with `Generate`. No extension is added between `SetPublicKey` and that signature, so the result is a valid certificate that says nothing about its role, its key or the addresses of its holder. Anything that reads it has to fall back on defaults and on the subject name.

The name is a weak handle for a self-signed certificate. When one is generated again for the same subject, say because the first is about to expire, the old and the new one share both subject and issuer. A program choosing which one made a given signature then has to compare whole keys or try both. A key identifier gives it a short value to match on, and this is the part I consider most useful in practice.

I derive the identifier the way RFC 5280 describes first: the SHA-1 digest of the public key bits, leaving out the algorithm header around them. That gives 20 bytes. The digest only labels the key. The certificate is still signed through `SignatureAlgorithm`, which remains SHA256WITHRSA. I give the digest name its own constant next to that one, with a comment, so nobody takes one for the other.

The same 20 bytes go into both the subject and the authority key identifier. For a self-signed certificate the issuer's key is its own key, so equal values are the correct statement. I compute them once and pass them to both. The alternative would be to put the issuer name and serial number in the authority identifier as well, but that adds a second thing to keep consistent and tells a reader nothing new.

Basic constraints are stated with the authority flag off. A version 3 certificate without this extension is already not to be treated as an authority under RFC 5280, so this writes down what a careful reader concludes today. I considered a key usage extension too and decide against it. Its absence means no restriction, while any list I pick could exclude something a holder does with the key now, and nothing here tells me what those uses are.

For the e-mail addresses, the RFC wants them as alternative names of the mail type, even if older software also puts them in the subject. The subject is already parsed into an `X509Name`, so I can ask it for its e-mail values instead of searching the subject text by hand. That also covers a subject with several addresses, because each value becomes its own entry.

Not every value in that field is usable. An alternative name of this type holds ASCII only, so a value with an accented letter would be damaged on encoding, and I leave it out. I also require an @ that is not the first character, which drops empty values and free text. I skip such values rather than throw, because a subject that is accepted today should still produce a certificate. If nothing usable is left, the extension is not written at all, since an empty list of names is not allowed.

Take the subject `CN=Demo, E=a@b`. At present the certificate comes out with no extensions. With the new code it has four: basic constraints with the authority flag off, two key identifiers with identical 20-byte values, and an alternative name holding `a@b`. With `CN=Demo` alone it goes from none to three, with no alternative name. `CN=Demo, E=é@b` also gives three, because the address is not ASCII.

All four are marked as not critical. A reader must refuse a certificate with a critical extension it does not understand, and I do not want a program that opens these files now to start refusing them. For the alternative name this is also what the RFC recommends when the subject is not empty. Critical basic constraints would be allowed, but the gain is small for a certificate that is not an authority.

The signature of `CreateSelfSignCertificatePfxByITextSharp` does not move. The certificate helper passes only the generation context and takes back a byte array, so it compiles and runs as before. What it gets is a slightly larger PFX, and certificates already saved are untouched. The extensions have to be added before `Generate`, because they are part of what is signed. I keep them in a private method of their own, with the identifier and the address list each in a small helper, so the main method still reads as a sequence of steps. The file header and the method's French summary get a mention of the extensions, since both describe what is built.

A test should load the returned PFX and look each extension up by its identifier. Asking BouncyCastle for the path length is not enough, because it returns -1 both when basic constraints are missing and when the authority flag is off. It should check that the two key identifiers match, that two certificates for one subject have different ones, and that none is critical. The subjects above cover the address cases, with a two-address subject added. The certificate should also verify against its own public key, which shows that the extensions went in before signing.

@@ -1,15 +1,19 @@
 /*
  * Builds an RSA key pair and a self-signed certificate with BouncyCastle, then packs both into a
- * password-protected PKCS#12 blob held in memory. The context supplies the subject, the validity
+ * password-protected PKCS#12 blob held in memory. The certificate's extensions state that it is
+ * not an authority, identify its key and repeat the e-mail addresses found in its subject.
+ * The context supplies the subject, the validity
  * dates and the password. CreateString turns that SecureString into plain text just before the
  * store is saved.
  */
 namespace Lanlavik.Security.Cryptography
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
+    using Org.BouncyCastle.Asn1;
     using Org.BouncyCastle.Asn1.X509;
     using Org.BouncyCastle.Crypto;
     using Org.BouncyCastle.Crypto.Generators;
@@ -27,9 +31,12 @@
     {
         private const int KeySize = 2048;
         private const string SignatureAlgorithm = "SHA256WITHRSA";
+        // Only labels the public key, as RFC 5280 describes; it plays no part in the signature.
+        private const string KeyIdentifierAlgorithm = "SHA-1";
 
         /// <summary>
         /// Génère une paire de clés RSA et un certificat auto-signé, et renvoie le PFX qui les contient.
+        /// Le certificat porte ses contraintes de base, ses identifiants de clé et les adresses e-mail du sujet.
         /// </summary>
         internal static byte[] CreateSelfSignCertificatePfxByITextSharp(CertificateGeneratorContext contextGeneration)
         {
@@ -58,6 +65,8 @@
             certificateGenerator.SetNotBefore(contextGeneration.NotBefore.ToUniversalTime());
             certificateGenerator.SetNotAfter(contextGeneration.NotAfter.ToUniversalTime());
             certificateGenerator.SetPublicKey(keyPair.Public);
+            // The extensions are part of the signed content, so they come before Generate.
+            AddExtensions(certificateGenerator, subject, keyPair.Public);
             X509Certificate certificate = certificateGenerator.Generate(new Asn1SignatureFactory(SignatureAlgorithm, keyPair.Private, random));
 
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
@@ -71,6 +80,56 @@
                 store.Save(stream, (CreateString(contextGeneration.Password) ?? string.Empty).ToCharArray(), random);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Ajoute les extensions X.509 v3 d'un certificat auto-signé qui n'est pas une autorité.
+        /// </summary>
+        private static void AddExtensions(X509V3CertificateGenerator certificateGenerator, X509Name subject, AsymmetricKeyParameter publicKey)
+        {
+            // No extension is critical, so a reader that does not know one can still accept the
+            // certificate.
+            certificateGenerator.AddExtension(X509Extensions.BasicConstraints, false, new BasicConstraints(false));
+
+            // The certificate is its own issuer, so both identifiers name the same key.
+            byte[] keyIdentifier = CreateKeyIdentifier(publicKey);
+            certificateGenerator.AddExtension(X509Extensions.SubjectKeyIdentifier, false, new SubjectKeyIdentifier(keyIdentifier));
+            certificateGenerator.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifier(keyIdentifier));
+
+            // An empty list of alternative names is not allowed, so the extension is then left out.
+            GeneralName[] emailNames = CreateEmailNames(subject);
+            if (emailNames.Length > 0)
+            {
+                certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(emailNames));
+            }
+        }
+
+        /// <summary>
+        /// L'identifiant d'une clé publique : l'empreinte de ses bits, sans l'en-tête d'algorithme.
+        /// </summary>
+        private static byte[] CreateKeyIdentifier(AsymmetricKeyParameter publicKey)
+        {
+            SubjectPublicKeyInfo publicKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey);
+            return DigestUtilities.CalculateDigest(KeyIdentifierAlgorithm, publicKeyInfo.PublicKeyData.GetBytes());
+        }
+
+        /// <summary>
+        /// Les adresses e-mail du sujet sous forme de noms alternatifs ; un tableau vide s'il n'y en a pas.
+        /// </summary>
+        private static GeneralName[] CreateEmailNames(X509Name subject)
+        {
+            var names = new List<GeneralName>();
+            foreach (string value in subject.GetValueList(X509Name.EmailAddress))
+            {
+                // This kind of name holds ASCII text only, and a value without a local part and
+                // an @ is not an address; such values stay in the subject alone.
+                if (value.IndexOf('@') > 0 && DerIA5String.IsIA5String(value))
+                {
+                    names.Add(new GeneralName(GeneralName.Rfc822Name, value));
+                }
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
